On a non-master client, replay trusts every snapshot timestamp, and a bad one damages what players see. A stamp that leaps forward, as when the sender's clock changes, holds playback back for the whole leap. A stamp that is not a finite number freezes it for good. A snapshot arriving slightly late pulls the character backwards. Replay should carry on at once after a clock change in either direction, and ignore late or non-finite snapshots. Clearing the object should also forget buffered snapshots. Well-ordered streams, including slow ones and repeated stamps, must play as today.

On the non-master side, Sync puts every incoming snapshot on the queue as it comes, and Update decides when to use it by subtracting the current snapshot's timestamp from the next one's. If that difference is at most mSimulateTimer, the next snapshot becomes current; otherwise the mechs simulate toward it. Nothing checks whether the two stamps can be compared at all, so the whole replay rests on the sender's clock running forward smoothly.

The worst case is a forward leap. Say the current snapshot is stamped 10.0 and the next one, arriving a tenth of a second later, is stamped 510.0, probably because another client with an older clock has taken over sending. The present comparison asks whether 500.0 is at most the timer, so the mechs spend about 500 seconds easing toward a state that should show straight away, and everything behind it waits in the queue.

A non-finite stamp is worse still. With NaN on either side of the subtraction the result is NaN, and a comparison with NaN is always false, so the branch that applies the next snapshot is never taken again. Positive infinity in the next stamp has the same effect. One such message stops the character until the replay state is thrown away.

Late delivery goes wrong in the other direction. Suppose 10.2 is current and 10.1 turns up after it. The difference is about -0.1, which is below any timer value, so the older state is applied immediately and the character steps back. When 10.3 follows, its distance is measured from 10.1 and comes to 0.2 instead of 0.1, so the replay also loses time.

A large step backwards, by contrast, works acceptably today: the negative difference applies the snapshot at once and the following ones are measured on the new clock. I want to keep that. So I have to tell a small step back, which is most likely reordering, from a large one, which is most likely a different clock. One second seems a sensible line between them, and it becomes a named constant, ClockTolerance.

For forward leaps a plain upper limit on the gap is tempting, but it would punish a sender that simply samples rarely. A snapshot ten seconds after the previous one is legitimate if ten seconds really passed here too. So I compare the stamp gap with the local time between the two arrivals, and treat it as a clock change only when the stamp gap exceeds the arrival gap by more than the tolerance. A long silence followed by a matching stamp still replays over its full gap.

This judgement has to be made in Sync, because that is the only moment the arrival time is known. I therefore let the queue hold a small PendingSync struct with the snapshot and its gap in seconds, already worked out. Update then reads next.gap instead of subtracting stamps. The message itself is not modified, so nothing about the protocol changes and the mechs receive the same proto.Mechanism objects they receive now.

The other option I weighed is to empty the replay state whenever the clock changes, as the master setter does. It is shorter, but it throws away snapshots that are still waiting, and with no current snapshot the replay would then pause until a second one arrived. SyncMovement checks facingSpecified, xSpecified and zSpecified before using those values, so a snapshot may well carry only part of the state, and dropping good ones could lose something. Giving the first snapshot on the new clock a gap of zero keeps the old ones in order and continues without a pause.

With the new lines, the 510.0 snapshot gives a stamp gap of 500.0 against an arrival gap of 0.1. The excess of 499.9 is above 1.0, so its gap is zero, and the first Update that reaches it applies it. A following 510.1 is measured from 510.0 and gets an ordinary gap of 0.1. In the late case, 10.1 after 10.2 yields -0.1, which lies within the tolerance, so it is refused. The latest stamp stays 10.2, and 10.3 gets the correct gap of 0.1.

Equal stamps need care. Sample stamps with Time.time, so two samples in one frame share a value, and the second may still carry newer content. Today a difference of zero is applied on the next opportunity. I refuse only strictly negative gaps, so a repeated stamp is queued with a gap of zero and behaves as before. The very first snapshot also gets a gap of zero, though Update applies it because mCurrentSync is null, not because of that number.

A snapshot more than a second late is still mistaken for a new clock. It is applied in its turn, and the next regular one is then measured as a leap forward and also applied at once, so the replay recovers by itself. Similarly, if a badly delayed snapshot is followed by one that is two seconds newer but arrives almost together with it, the second is applied immediately. That costs some smoothness but shortens the delay, which I accept.

The latest stamp and arrival time only mean something while there is a current or queued snapshot, so MeasureGap tests exactly that and I need no extra flag. It also means that resetting the replay is still just the timer, the current snapshot and the queue. I move those three statements out of the master setter into ResetReplay, which keeps the setter's effect the same, and call it from Clear as well.

Clear needs it because at present it empties the mechs and drops initialized, while the current snapshot and the queue survive. After another Init on the same object, the leftovers would be replayed onto the new mechs, and a new stream would be measured against an old stamp. Forgetting them there closes the same gap from the other end. I leave the master flag as it is, since Clear does not touch it today.

Tests should pin down which snapshots reach the mechs and when. They should cover a forward leap with little local time passed, the same leap with matching local time, a late stamp inside the tolerance, a large step backwards, NaN and infinity both first and mid-stream, and two equal stamps. A further case should queue snapshots, call Clear and Init, and check that none of them are applied. Since both Sync and Update depend on Unity's Time, these probably have to run in play mode with controlled frames.

@@ -1,10 +1,12 @@
 /*
  * Keeps a character's animation and movement in step between its owning client and other clients.
  * On the master side, Update advances each mech locally and Sample builds a timestamped
- * proto.Mechanism that all mechs write into. On the other side, Sync queues incoming snapshots and
- * Update replays them: the next snapshot is applied once simulated time covers its gap from the
- * current one, and until then the mechs simulate toward it. Changing master clears the replay
- * state and tells every mech.
+ * proto.Mechanism that all mechs write into. On the other side, Sync queues incoming snapshots with
+ * their gap from the one before and Update replays them: the next snapshot is applied once
+ * simulated time covers its gap, and until then the mechs simulate toward it. Snapshots that come
+ * late or carry no finite timestamp are ignored, and one that starts a new sender clock is applied
+ * without waiting. Changing master clears the replay state and tells every mech; Clear drops the
+ * replay state together with the mechs.
  */
 using UnityEngine;
 using DorneLix.Evteno;
@@ -32,10 +34,8 @@
                 if (mMaster != value)
                 {
                     mMaster = value;
-                    mSimulateTimer = 0.0f;
-                    mCurrentSync = null;
                     // Buffered snapshots from the old role are discarded.
-                    mCachedSync.Clear();
+                    ResetReplay();
                     for (int i = 0; i < mMechs.Count; ++i)
                     {
                         mMechs[i].MasterFlagChanged(mMaster);
@@ -54,6 +54,8 @@
         public void Clear()
         {
             mMechs.Clear();
+            // Snapshots meant for the old mechs must not reach those of a later Init.
+            ResetReplay();
             initialized = false;
         }
 
@@ -62,7 +64,17 @@
             // Snapshots are ignored before Init and while this side is master.
             if (initialized && !master)
             {
-                mCachedSync.Enqueue(sync);
+                float arrival = Time.time;
+                float gap;
+                if (MeasureGap(sync.timestamp, arrival, out gap))
+                {
+                    mCachedSync.Enqueue(new PendingSync {
+                        sync = sync,
+                        gap = gap
+                    });
+                    mLatestStamp = sync.timestamp;
+                    mLatestArrival = arrival;
+                }
             }
         }
 
@@ -104,15 +116,15 @@
                 // snapshot, nothing happens until a second arrives.
                 if (queueSize > 1)
                 {
-                    proto.Mechanism nextSync = mCachedSync.Peek(); 
+                    PendingSync next = mCachedSync.Peek();
+                    proto.Mechanism nextSync = next.sync;
                     // The first snapshot is applied at once; later ones are applied once the
                     // simulated time reaches their gap, for example current 10.0, next 10.3 and a
-                    // timer of 0.3.
-                    if (null == mCurrentSync || nextSync.timestamp - mCurrentSync.timestamp <= mSimulateTimer)
+                    // timer of 0.3. A snapshot that starts a new sender clock has a gap of zero,
+                    // so it does not wait either.
+                    if (null == mCurrentSync || next.gap <= mSimulateTimer)
                     {
-                        mCurrentSync = mCachedSync.Dequeue();
-
-                        nextSync = mCachedSync.Count > 0 ? mCachedSync.Peek() : null;
+                        mCurrentSync = mCachedSync.Dequeue().sync;
 
                         // The timer restarts for the new interval.
                         mSimulateTimer = 0.0f;
@@ -124,7 +136,7 @@
                     }
                     else
                     {
-                        float distance = nextSync.timestamp - mCurrentSync.timestamp;
+                        float distance = next.gap;
                         float deltaTime = Time.deltaTime;
                         // The last step is cut so the timer lands exactly on the gap: with a gap
                         // of 0.3, a timer of 0.25 and a delta of 0.1, the mechs simulate 0.05 and
@@ -147,11 +159,69 @@
             }
         }
 
+        private void ResetReplay()
+        {
+            mSimulateTimer = 0.0f;
+            mCurrentSync = null;
+            mCachedSync.Clear();
+        }
+
+        /// <summary>
+        /// Works out how long the replay has to simulate between the latest accepted snapshot and
+        /// one with the given timestamp. Returns false if the snapshot must be ignored.
+        /// </summary>
+        private bool MeasureGap(float timestamp, float arrival, out float gap)
+        {
+            gap = 0.0f;
+            // Such a stamp can not be compared with any other and would block the replay.
+            if (float.IsNaN(timestamp) || float.IsInfinity(timestamp))
+            {
+                return false;
+            }
+            // The first snapshot has nothing to be measured against.
+            if (null == mCurrentSync && mCachedSync.Count == 0)
+            {
+                return true;
+            }
+
+            float stampGap = timestamp - mLatestStamp;
+            float arrivalGap = arrival - mLatestArrival;
+            // The sender's clock has changed if it went far back, or ran far ahead of the time
+            // that passed here. A long gap that really was waited for is kept as it is.
+            if (stampGap < -ClockTolerance || stampGap - arrivalGap > ClockTolerance)
+            {
+                return true;
+            }
+            // Slightly older than the latest one: it was overtaken on the way.
+            if (stampGap < 0.0f)
+            {
+                return false;
+            }
+            gap = stampGap;
+            return true;
+        }
+
+        /// <summary>
+        /// A queued snapshot and its gap in seconds from the snapshot accepted before it.
+        /// </summary>
+        private struct PendingSync
+        {
+            public proto.Mechanism sync;
+            public float gap;
+        }
+
+        // Seconds by which a stamp may stray before it counts as coming from another clock.
+        private const float ClockTolerance = 1.0f;
+
         private bool mMaster;
         private float mSimulateTimer;
+        // Sender stamp and local arrival time of the latest accepted snapshot; meaningful only
+        // while there is a current or a queued snapshot.
+        private float mLatestStamp;
+        private float mLatestArrival;
         private proto.Mechanism mCurrentSync;
         private List<IMech> mMechs = new List<IMech>();
-        private Queue<proto.Mechanism> mCachedSync = new Queue<proto.Mechanism>();
+        private Queue<PendingSync> mCachedSync = new Queue<PendingSync>();
 
     }
 }
